When Change sends the request, the "Check...." loading indicator stays up much longer than the request. It is still showing while the success notice, the server's error message or "System Error" appears. After a "0000" reply it even stays up while the app navigates to SMSPage. The indicator can cover the alert the user has to read and dismiss, and it can leave the user waiting. The indicator should cover only the server call. Every alert and the navigation should happen with it closed. Validation, messages, the ChangePhone flag and the navigation target stay as they are.

Today Change first checks the four inputs. It then opens a using block around UserDialogs.Instance.Loading("Check...."). Everything that follows sits inside that block: it creates the Data3Service, awaits ChangePhoneAsync, and branches on the result. The branches show alerts and may navigate. The loading dialog is only disposed when the using block ends, so it stays up until every awaited alert has been dismissed and, on success, until NavigateAsync("SMSPage") has finished.

That is the cause of the problem. The Acr loading overlay is probably modal on the platforms this app targets, and DisplayAlertAsync goes through Prism's dialog service, which knows nothing about that overlay. So the user can get a spinner on top of, or next to, an alert that waits for a tap. The await on that alert keeps the spinner alive until the tap happens. A spinner should mean "we are talking to the server". Here it outlives that by the time it takes to read an alert and load a whole page.

Take a successful reply with code "0000". Right now the spinner is visible when the "139" notice appears. It is still visible after the user closes the notice and AppData.ChangePhone is set to 1. It disappears only after navigation to SMSPage completes. Take a reply whose code is not "0000" and whose message is some server text. The spinner stays while that text is shown and only goes away once the alert is closed. If the result is null, "System Error" is shown under the same spinner. With my change, in all three cases the spinner is gone as soon as ChangePhoneAsync returns. The notice, the server message or "System Error" then appears on a clear page, and navigation runs without the overlay.

The fix is to keep the using block but shrink it to the request alone. The service call returns an object whose type this method never names. It only uses the reply through var and its code and message members. So I cannot declare the result outside the block without inventing a type name. Instead I declare three locals before the block: a bool replied, set to false, and two strings, code and message. Inside the block, when the result is not null, I copy result.code and result.message into them and set replied. After the block closes, the same if/else structure runs on those locals: replied picks between handling the reply and "System Error", and code == "0000" picks between the success path and showing message.

I also looked at calling a separate hide method on the dialog service before each alert. This method never calls one. That would spread the cleanup over three branches, and it would be easy to miss one later. Moving the alert handling into a helper method that returns the result would need the result type to be spelled out, which this method avoids. Using the copied fields keeps the one using block as the single place that owns the indicator's lifetime, and the dispose still runs on every path.

The exception path does not change. If ChangePhoneAsync throws, the using block still disposes the loading dialog as the exception leaves it. The outer catch then shows ex.Message. That already happened with the dialog closed, and the comment above the catch stays true. The four validation checks come before the using block and run exactly as before, in the same order and with the same texts. The request arguments are untouched: this.arc, Password, Phone1, Phone2, AppData.DeviceID and AppData.Language. The comment about the arc backing field stays next to the call.

On the success path the order stays the same: notice first, then AppData.ChangePhone = 1, then navigation. So the comment saying the flag is in place when SMSPage is reached is still correct. I keep it where it is. The only text that shifts is indentation, because the branch code moves out of the using block by one level. Alert titles "1" and "2", the "139" notice and the "System Error" text are copied unchanged. The non-success branch now shows message, which holds exactly the value result.message had.

Two comments need care. I put a short comment above the new locals explaining that only the request runs under the indicator, so nobody later moves the alerts back inside the block. The file header describes the flow: a notice on "0000", alerts otherwise. I add one sentence there saying the indicator covers only the request. The header then matches the behaviour instead of leaving the old overlap unmentioned.

One edge case is a reply whose code is "0000" but whose message is null. It behaves as before, because message is only read in the non-success branch. Another is a reply with a null code. Before, result.code == "0000" was false and the server message was shown. Now code == "0000" is false for the same reason, and message is shown again. A null result still gives "System Error", because replied stays false. No caller can see any difference beyond when the indicator disappears.

A test should mock the dialog and navigation services. It should assert that the loading dialog is disposed before the first DisplayAlertAsync call for each of the three reply cases: "0000", another code, and a null result. It should also check that on "0000" the dialog is disposed before NavigateAsync("SMSPage") is called and that AppData.ChangePhone is 1 at that point. A final case should throw from the service and confirm the catch still shows the exception message with the dialog already closed.

@@ -3,7 +3,8 @@
  * phone, and Change checks them in that order, stopping with an alert at the first empty one.
  * Valid input goes to Data3Service along with the device ID and language from AppData. A "0000"
  * reply shows a notice, sets AppData.ChangePhone to 1 and navigates to SMSPage. Other replies and
- * exceptions show an alert and keep the page.
+ * exceptions show an alert and keep the page. The loading indicator covers only the request and
+ * is closed before any of these alerts appear or navigation starts.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -82,6 +83,11 @@
 					return;
 				}
 
+				// Only the request runs under the loading indicator; it is closed before any alert
+				// is shown or the page navigates, so nothing waits behind it.
+				bool replied = false;
+				string code = null;
+				string message = null;
 				using (UserDialogs.Instance.Loading("Check...."))
 				{
 					var dataService = new Data3Service();
@@ -91,25 +97,32 @@
 						this.Password, this.Phone1, this.Phone2, AppData.DeviceID, AppData.Language);
 					if (result != null)
 					{
-						if (result.code == "0000")
-						{
-							await this.DisplayAlertAsync("1", "139");
-							// The flag is set before navigating, so it is already in place when
-							// SMSPage is reached.
-							AppData.ChangePhone = 1;
+						replied = true;
+						code = result.code;
+						message = result.message;
+					}
+				}
 
-							await NavigationService.NavigateAsync("SMSPage");
-						}
-						else
-						{
-							// Non-success codes show the server's own message.
-							await this.DisplayAlertAsync("2", result.message);
-						}
+				if (replied)
+				{
+					if (code == "0000")
+					{
+						await this.DisplayAlertAsync("1", "139");
+						// The flag is set before navigating, so it is already in place when
+						// SMSPage is reached.
+						AppData.ChangePhone = 1;
+
+						await NavigationService.NavigateAsync("SMSPage");
 					}
 					else
 					{
-						await this.DisplayAlertAsync("2", "System Error");
+						// Non-success codes show the server's own message.
+						await this.DisplayAlertAsync("2", message);
 					}
+				}
+				else
+				{
+					await this.DisplayAlertAsync("2", "System Error");
 				}
 			}
 			catch (Exception ex)
